Name segments in a marquee message come out wrong when the incoming data is not perfectly regular. If the "@" is not the first character, the segment loses its real first character and still displays the "@". If a name has no frame id or title id because its list is short or absent, it must be marked as having none, the way plain text is with -1. Today it can get 0, which looks like a real id, and a short frame list also discards title ids that were supplied. Well-formed messages must parse exactly as they do now.

The parser decides that a segment is a name with text.Contains("@"), but then builds the text with text.Substring(1). Those two lines disagree. The test accepts the marker anywhere in the string, while the extraction assumes that it sits at index 0. Whenever the assumption fails, the wrong character goes: a legitimate one disappears from the front and the marker itself stays in the text.

This does not need exotic input. Just above the test, the literal backslash-n sequence is turned into a real newline, so a name that starts on a new line arrives as a newline followed by "@Ann". At present Substring(1) removes the newline and leaves "@Ann", which breaks the layout and shows the marker. With the marker removed where it is found, the result is a newline followed by "Ann". Likewise "Hi @Ann" gives "i @Ann" now and should give "Hi Ann".

The second fault is in the ids. A name only receives values inside the check that frameIndex is below frameIdArray.Length. When that check fails nothing is assigned, so FrameId and TitleId keep the int default of 0. The plain text branch writes -1 to both fields, so -1 is already how this code says that there is no id. Zero is a different statement, and whoever reads the object cannot tell it from an id of 0 that was really sent.

Take three names with frame ids 11 and 12 and title ids 21 and 22. The first two get 11 with 21 and 12 with 22, under both the present and the new logic. The third gets 0 and 0 today and will get -1 and -1. If the title list holds only 21, the second name gets 12 and 0 today, because the inner check has the same gap, and it will get 12 and -1.

There is a third case hidden in the nesting. The title lookup sits inside the frame check, so a frame list that ends early also cuts off the titles. With frame id 11 and title ids 21 and 22, the second name ends with 0 and 0 although 22 was supplied for it. Since the lists are parallel, the second name should read position 1 in each of them independently, which gives -1 for the frame and 22 for the title.

To get there I let the counter follow the name segments rather than the frame ids that were found. It goes up once for every name, whatever the lookups return, and I call it nameIndex because that is what it then counts. While both lists are long enough this is the same sequence as before, so complete data keeps its pairing. Plain text still leaves the counter alone, so text between two names does not use up an id.

Both lookups follow the same rule, so one small helper, GetIdOrNone, serves them: return the value at the position, or the no-id value when the list does not reach that far. It also treats a null list as having no ids. That matters because the title list will now be read even when the frame list is empty, a situation in which the present code never touches it. I do not know whether GetIntArray returns null or an empty array for an absent key, and the helper gives -1 in either case.

For the text I considered narrowing the test to a leading "@" and treating everything else as plain text. That would turn segments that are names today into ordinary text, and it would also shift ids, because those segments would stop consuming a position. Keeping the Contains test and correcting only the extraction is the smaller step. It does mean that a stray "@" in ordinary prose still makes a name, exactly as now, only without losing its first letter.

Only the first "@" should go. For "@Ann@home" the present code yields "Ann@home", and removing the first occurrence yields the same, whereas replacing every "@" would change a name that works today. A segment that is just "@" stays an empty name. I search with StringComparison.Ordinal because Contains on a string compares ordinally, so the search is certain to find what the test has just found, whatever the device culture is.

The value -1 deserves a name now that two branches and a helper depend on it, so I put NoId on MarqueeObject, next to the fields it describes. I thought about making it the initial value of FrameId and TitleId as well. That would alter every object created outside the parser, and it is unnecessary once each branch assigns both ids explicitly, so the field defaults stay as they are. The header comment also has to say how missing ids are reported.

Consumers keep the same shape of data. The marquee widget walks MarqueeObjectList with foreach, and each message string still produces one object in the same order. What it can newly meet is a name segment whose FrameId or TitleId is -1. It probably copes, as plain text already carries that value, but its name branch still has to be checked for code that uses the id directly as an index or lookup key. The PvP stage data and the gacha list both build their marquee through this constructor, so both get the corrected values.

Tests should feed small JSON arrays and compare whole segments. I would pin a leading marker, a marker after a newline, a marker in mid-text and a second "@" that survives. For ids, I would cover equal lists with plain text between the names, both lists short, only the title list short, and only the frame list short, where the title must still arrive. A real 0 in a list should come through as 0, which shows that the two meanings are now separate.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON array of marquee entries into MarqueeMessage objects, splitting each entry's
- * message list into MarqueeObject segments. A segment that contains "@" is a name segment and
- * takes a frame id and a title id, in order, from parallel arrays. Plain text segments get -1 for
- * both ids.
+ * message list into MarqueeObject segments. A segment that contains "@" is a name segment: its
+ * first "@" is removed from the text, and it takes the frame id and the title id found at its own
+ * position among the name segments, from two parallel arrays. An id that its array does not supply
+ * is MarqueeObject.NoId (-1). Plain text segments get that value for both ids.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class MarqueeData
 {
     public MarqueeMessage[] MarqueeMessages;//お知らせリスト
+
+    // Marks a segment as a name. It is usually the first character, but may follow other text
+    // such as a newline.
+    private const string NameMarker = "@";
 
     public MarqueeData()
     {
@@ -46,7 +51,9 @@
                 string[] messageArray = jsonMarqeeMessage.GetStringArray("messageList");
                 int[] frameIdArray = jsonMarqeeMessage.GetIntArray("frameIdList");
                 int[] titleIdArray = jsonMarqeeMessage.GetIntArray("titleIdList");
-                int frameIndex = 0;
+                // Position of the next name segment within this entry. Plain text segments are not
+                // counted.
+                int nameIndex = 0;
 
                 foreach(var message in messageArray)
                 {
@@ -56,35 +63,24 @@
                     var text = message.Replace("\\n", "\n");
                     text = text.Replace("\"", string.Empty);
 
-                    if(text.Contains("@"))
+                    if(text.Contains(NameMarker))
                     {
-                        // Drops the first character, which is the "@" marker when it leads the
-                        // text.
-                        marqueeObject.Text = text.Substring(1);
+                        marqueeObject.Text = RemoveNameMarker(text);
                         marqueeObject.IsName = true;
 
-                        // frameIndex advances only for name segments that found a frame id. Once
-                        // frameIdArray runs out, FrameId and TitleId keep their default of zero
-                        // instead of -1. Example: with three name segments and two frame ids, the
-                        // third gets 0 and 0.
-                        if(frameIndex < frameIdArray.Length)
-                        {
-                            marqueeObject.FrameId = frameIdArray[frameIndex];
-
-                            if(frameIndex < titleIdArray.Length)
-                            {
-                                marqueeObject.TitleId = titleIdArray[frameIndex];
-                            }
-
-                            frameIndex++;
-                        }
+                        // The two arrays are read independently, so one that ends early only
+                        // affects its own id. Example: with two name segments, one frame id and
+                        // two title ids, the second gets NoId and the second title id.
+                        marqueeObject.FrameId = GetIdOrNone(frameIdArray, nameIndex);
+                        marqueeObject.TitleId = GetIdOrNone(titleIdArray, nameIndex);
+                        nameIndex++;
                     }
                     else
                     {
                         marqueeObject.Text = text;
                         marqueeObject.IsName = false;
-                        marqueeObject.FrameId = -1;
-                        marqueeObject.TitleId = -1;
+                        marqueeObject.FrameId = MarqueeObject.NoId;
+                        marqueeObject.TitleId = MarqueeObject.NoId;
                     }
 
                     marqueeMessage.MarqueeObjectList.Add(marqueeObject);
@@ -93,6 +89,30 @@
                 MarqueeMessages[i] = marqueeMessage;
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the first name marker from the text, wherever it is. Any later "@" belongs to the
+    /// name and stays. The text must contain the marker.
+    /// </summary>
+    private static string RemoveNameMarker(string text)
+    {
+        int markerIndex = text.IndexOf(NameMarker, StringComparison.Ordinal);
+        return text.Remove(markerIndex, NameMarker.Length);
+    }
+
+    /// <summary>
+    /// Returns the id at the given position, or MarqueeObject.NoId when the list is absent or too
+    /// short to have one.
+    /// </summary>
+    private static int GetIdOrNone(int[] idArray, int index)
+    {
+        if(idArray == null || index >= idArray.Length)
+        {
+            return MarqueeObject.NoId;
+        }
+
+        return idArray[index];
     }
 }
 
@@ -114,6 +134,11 @@
 {
     public string Text;
     public bool IsName;
-    public int FrameId;
-    public int TitleId;
+
+    // Value of FrameId or TitleId when the segment has no such id. Zero is not used for this,
+    // because it cannot be told apart from an id that was sent as zero.
+    public const int NoId = -1;
+
+    public int FrameId;// NoId when there is no frame
+    public int TitleId;// NoId when there is no title
 }
